Moving platforms drift past their limits whenever a frame takes longer than usual. Horizontal platforms only turn around after they have already moved past the screen edge. Vertical platforms move in world space but check their range in local space. As a result, a hitch can leave a platform partly off-screen, or above or below its range, for a frame or more. A sprite wider than the screen makes the platform jitter. Platforms should stay inside their range on every frame, however long the frame. They should turn around exactly at the edges, and both directions should use the same coordinate space.

Today `Update` moves a horizontally movable platform by `mMoveDirection * Time.deltaTime * mMoveSpeed` along world x first and only then checks where it ended up. If the sprite's right edge is past half of `Config.screenWidth`, the direction becomes -1. If the left edge is past minus half, it becomes 1. The platform is never pulled back inside. Whatever distance the frame carried it past the edge stays on screen until the next frame walks it back. The vertical branch has the same move-then-check order. It also adds the step to `myTransform.position` while it compares `myTransform.localPosition.y` against `mMinMoveY` and `mMaxMoveY`, which `setMovableVertically` fills from the local position.

With `mMoveSpeed` between 80 and 160 the overshoot is small at a steady frame rate. It grows with every hitch, though. Take a 640 wide screen and a sprite 100 wide, so x is meant to stay within [-270, 270]. At x = 260, moving right at 160 with a 0.1 second frame, the platform lands on 276. It stays there, six units past the edge, for a whole frame before coming back to 260. A one second stall at the same speed puts it 150 units out. Vertically the picture is the same. With a range of 0 to 50 and y = 45, a step of 16 leaves the platform at 61, above the height the spawner probably reserved for it through `getMaxOffsetY`.

The root cause is that the code reverses the direction but never uses up the distance the step carried past the bound. I want each step to travel inside the range, reflect off whichever end it reaches, and report the direction it is heading afterwards. I plan to write this once as a private helper that both branches of `Update` call. It takes the current coordinate, the signed step and the two bounds, and receives `mMoveDirection` by reference so it can set it. The movement becomes a triangle wave over the range. I measure the offset from the minimum modulo twice the span, and fold any offset above the span back down. The new direction is the sign of the step, flipped if a fold happened.

The walk-through above becomes the following. For x = 260 with a step of 16, the offset from -270 is 546. The span is 540 and the period 1080, and since 546 is above the span it folds to 534. That puts x at 264 with the direction now -1, so the platform never leaves the screen. For y = 45 in [0, 50] with a step of 16, the offset 61 folds to 39 and the direction becomes -1. With a full second at 160 the step is 160. The offset (45 + 160) modulo 100 is 5, which needs no fold, so y lands on 5 heading up. The result stays inside the range without any loop, however long the stall was.

I considered simply clamping to the bound and flipping the direction. It is shorter, but the platform would then sit on the edge for part of a frame. Two platforms running in step would also drift apart depending on frame timing. The reflection keeps the total distance travelled equal to speed times time, the same as in the open part of the range. Another option is to cap `Time.deltaTime`. That would change how fast platforms move after a hitch and still not guarantee the bounds, so I prefer not to.

Several edge cases need care. A step of exactly zero, from a paused game or from a predefined platform whose inspector direction is 0, must leave both position and direction alone, so the helper returns early. C# `%` on floats keeps the sign of the dividend, so a negative offset, from moving left past the minimum, needs the period added back before folding. An offset landing exactly on the span counts as unfolded. The direction flips on the next frame, which matches the old rule that reverses only when the position is strictly beyond the maximum.

Predefined platforms are the awkward case. `setMovableVertically` does not touch `mMinMoveY` or `mMaxMoveY` for them, yet it still moves them. Inspector values or spawner placement can also put a platform outside its range to begin with. Folding from outside the range would mirror the platform across the bound, which looks like a teleport. Instead, a platform outside the range heads towards it by the length of the step, and its direction points back towards the range. This is almost what the old code did. The one difference is that the direction is corrected before the move instead of after, so the platform no longer takes one more step outward.

A range with no room needs its own rule. For the vertical slide, `_maxHeight` of 0 gives equal bounds. Horizontally, a sprite wider than the screen makes the minimum larger than the maximum. Today the first case flips direction every frame, and the second drifts back and forth around the maximum. In both cases the modulo would divide by zero or by a negative period. The helper places such a platform at the midpoint of the two bounds and leaves the direction unchanged. For equal vertical bounds that midpoint is the platform's own height, so nothing visibly moves. For an over-wide sprite it centres the platform on the screen, which is the only position that shows it evenly.

The horizontal bounds are now computed in one place, from `Config.screenWidth` and `sprite.width`, the same expressions the old conditions used. I am exposing them as two small public getters next to the other getters. A spawner or a decoration such as the mushroom components may want to know how far a platform can travel. Like the rest of the class they read the sprite cached in `Reset`.

The vertical branch now reads, moves and writes `localPosition`, so it works in the same space as the bounds it is checked against. That means the random starting jump in `setMovableVertically` should also move `localPosition`. Otherwise a scaled or rotated parent could place the platform outside the range it was just given. `Random.Range(0f, 1f)` includes 1, so the jump never goes past `mMaxMoveY`. I also update the comment there to say local height. When the parent has no scale, which is probably the usual setup, local and world offsets are identical and nothing changes for the spawner. I add short notes on `mMaxMoveY` and `mMinMoveY` stating that they are local heights. They are public and set from outside, so the space they live in should be written down.

Callers keep what they get today. `GetMoveDirection` still returns ±1 and still flips at the edges, so the mushroom components that watch for a change of direction see the same events, only on the exact frame of the bounce. `mMoveDirection`, `mIsMovableX`, `mIsMovableY` and the range fields keep their names and meaning. The round tests switch movement off before breaking bricks, so they do not touch this path. The brick state, break and destroy logic are outside the movement code and stay as they are.

The horizontal check still uses world x, as before, because the screen bounds are expressed in world units. I am not changing that, since other code probably places platforms by world position. The header comment still holds: the platform slides within the screen and between two local heights.

A test should pin down several things. A horizontally movable platform near the right edge, advanced with a large delta, ends inside [min, max] with direction -1. A vertical platform stepped past `mMaxMoveY` ends at the reflected height. A zero step changes nothing. A platform placed outside its range moves towards it without jumping across. Equal vertical bounds leave the platform where it is.

@@ -34,8 +34,14 @@
 
 	public bool mIsMovableY;
 
+	/// <summary>
+	/// Upper bound of the vertical slide, as a local y; set by setMovableVertically.
+	/// </summary>
 	public float mMaxMoveY;
 
+	/// <summary>
+	/// Lower bound of the vertical slide, as a local y; set by setMovableVertically.
+	/// </summary>
 	public float mMinMoveY;
 
 	private float mOffsetY;
@@ -133,9 +139,10 @@
 			mMinMoveY = myTransform.localPosition.y;
 			mMaxMoveY = myTransform.localPosition.y + _maxHeight;
 		}
-		// Applied even to predefined or bad platforms: the platform jumps to a random height in
-		// [0, _maxHeight] above its current one.
-		myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + UnityEngine.Random.Range(0f, 1f) * _maxHeight, myTransform.position.z);
+		// Applied even to predefined or bad platforms: the platform jumps to a random local height
+		// in [0, _maxHeight] above its current one, the same space as mMinMoveY and mMaxMoveY.
+		Vector3 localPos = myTransform.localPosition;
+		myTransform.localPosition = new Vector3(localPos.x, localPos.y + UnityEngine.Random.Range(0f, 1f) * _maxHeight, localPos.z);
 		gameObject.SendMessage("OnSetMovableVertically", _maxHeight, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -191,42 +198,67 @@
 
 	public virtual void Update()
 	{
+		float step = mMoveDirection * Time.deltaTime * mMoveSpeed;
 		if (mIsMovableX)
 		{
-			Vector3 vecMove = new Vector3(mMoveDirection * Time.deltaTime * mMoveSpeed, 0, 0);
-			myTransform.position += vecMove;
-			// The platform turns around once its sprite's right edge passes half the screen width,
-			// or its left edge passes minus half. For example, a width of 100 on a 640 screen
-			// reverses at x > 270 or x < -270.
-			if (!(myTransform.position.x + sprite.width * 0.5f <= Config.screenWidth * 0.5f))
-			{
-				mMoveDirection = -1;
-			}
-			else if (!(myTransform.position.x - sprite.width * 0.5f >= -Config.screenWidth * 0.5f))
-			{
-				mMoveDirection = 1;
-			}
+			// Slides between the screen edges: the sprite's right edge never passes half the screen
+			// width and its left edge never passes minus half. For example, a width of 100 on a 640
+			// screen keeps x within [-270, 270]; a step past an edge is folded back from it and the
+			// direction reverses in the same frame.
+			Vector3 pos = myTransform.position;
+			pos.x = BounceWithin(pos.x, step, GetMinMoveX(), GetMaxMoveX(), ref mMoveDirection);
+			myTransform.position = pos;
 		}
 		else
 		{
 			if (mIsMovableY)
 			{
-				Vector3 vecMoveY = new Vector3(0, mMoveDirection * Time.deltaTime * mMoveSpeed, 0);
-				myTransform.position += vecMoveY;
-				// Reverses above mMaxMoveY and below mMinMoveY, the range set by
-				// setMovableVertically.
-				if (!(myTransform.localPosition.y <= mMaxMoveY))
-				{
-					mMoveDirection = -1;
-				}
-				else if (!(myTransform.localPosition.y >= mMinMoveY))
-				{
-					mMoveDirection = 1;
-				}
+				// Slides between mMinMoveY and mMaxMoveY, the local range set by
+				// setMovableVertically, moving and checking in the same local space.
+				Vector3 localPos = myTransform.localPosition;
+				localPos.y = BounceWithin(localPos.y, step, mMinMoveY, mMaxMoveY, ref mMoveDirection);
+				myTransform.localPosition = localPos;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves _value by _delta inside [_min, _max], reflecting off either end as often as the step
+	/// requires, and sets _direction to the way the platform heads afterwards. A value outside the
+	/// range heads back towards it without folding; a range with no room keeps the midpoint.
+	/// </summary>
+	private float BounceWithin(float _value, float _delta, float _min, float _max, ref int _direction)
+	{
+		if (_delta == 0)
+			return _value;
+		if (_max <= _min)
+			return (_min + _max) * 0.5f;
+		if (_value > _max)
+		{
+			_direction = -1;
+			return _value - Mathf.Abs(_delta);
+		}
+		if (_value < _min)
+		{
+			_direction = 1;
+			return _value + Mathf.Abs(_delta);
+		}
+		float span = _max - _min;
+		float period = span * 2;
+		// Triangle wave over the range: offsets above the span are on the way back.
+		float offset = (_value + _delta - _min) % period;
+		if (offset < 0)
+			offset += period;
+		int sign = _delta > 0 ? 1 : -1;
+		if (offset > span)
+		{
+			offset = period - offset;
+			sign = -sign;
+		}
+		_direction = sign;
+		return _min + offset;
+	}
+
 	public virtual int GetMoveDirection()
 	{
 		return mMoveDirection;
@@ -246,4 +278,20 @@
 	{
 		return mIsBad;
 	}
+
+	/// <summary>
+	/// Leftmost x the platform centre reaches while sliding horizontally.
+	/// </summary>
+	public virtual float GetMinMoveX()
+	{
+		return -Config.screenWidth * 0.5f + sprite.width * 0.5f;
+	}
+
+	/// <summary>
+	/// Rightmost x the platform centre reaches while sliding horizontally.
+	/// </summary>
+	public virtual float GetMaxMoveX()
+	{
+		return Config.screenWidth * 0.5f - sprite.width * 0.5f;
+	}
 }
